Every PCB comparer the module hands out is given the same output folder, PCBCompareResults under the system temp path, and whatever an earlier comparison left there stays. Two comparisons in one session, or in two running hosts, can therefore overwrite or mix their results. Each PCB comparer should get a results folder of its own, still below PCBCompareResults, with a name that shows when it was made. Result folders should not pile up for ever: those untouched for over a week should go, but never ones this session handed out, and failed cleanup must not prevent a comparison.

CreatePCBComparer builds a ComparisonParameters whose OutputPath is the system temp path combined with PCBCompareResults. It creates that folder when it is absent and then passes the parameters, together with an Environment, to Pcb.Factory.CreateComparer. Nothing in the path depends on the call, so every comparer that comes out of this method is pointed at one and the same place. The comment above the parameters says so outright, and the one above the existence check adds that earlier contents are left where they are.

That is the cause of the trouble. A comparer is an object the host can hold on to, so a host may well have two of them alive at once, and the temp path is normally shared by all processes of one user, so two hosts meet in that folder as well. If the comparer uses fixed file names, which it probably does at least in part, the second comparison replaces files from the first. If it does not, the folder fills with files that nobody can assign to a particular comparison. Neither is what somebody reading a board comparison expects.

The effect shows with plain values. Say the host asks for two PCB comparers within the same second, at 10:15:30 on 31 January 2024. Today both receive an OutputPath ending in PCBCompareResults, identical to the last character. Afterwards the first receives something like PCBCompareResults, then PCBRun-20240131-101530-3f9a1c07 below it, and the second a sibling with the same time stamp but another eight-character ending. They no longer have a file in common.

I considered emptying the shared folder at the start of each call instead. It would stop old files from lingering, but it makes the overlapping case worse: creating a second comparer would wipe the results of the first while it may still be in use. Keeping one folder per session has a similar hole, since two comparers in the same session would still collide. The unit that needs separating is the comparer, and this method is where the folder is chosen, so the separation belongs here.

For the name I want something a person can use while browsing the temp folder. A bare GUID would be unique but tells the user nothing about which comparison is the latest. A local time stamp with the year first sorts in the order the folders were made, clock changes aside, and a short random tail separates calls made in the same second. Eight hexadecimal characters give about four billion possibilities within a single second, which is ample. The whole name is 31 characters, so the path grows by 32 with the separator; a very deep temp path could feel that, but a full GUID would cost more.

The time stamp has to be formatted with the invariant culture. With the host's current culture, a machine using the Thai Buddhist calendar would write 2567 where others write 2024, and names produced under different settings would stop sorting together. That is the reason for bringing in System.Globalization; everything else comes from types that the code already uses or that sit in the base library.

Separate folders raise a question the shared one mostly hid, namely growth. Each call now leaves a new folder behind, so some cleanup has to come with the feature. The moment a new comparer is requested is a natural time for it: the module is touching that directory anyway, and a session that never compares a PCB pays nothing. A background timer or work in the constructor would make merely loading the module touch the disk, which I would rather avoid.

Cleanup deletes data, so I keep it narrow. It considers only directories directly below PCBCompareResults whose names start with PCBRun-, so files that earlier comparisons wrote straight into the root stay as they are, and so does any differently named folder. Of the matching ones it removes only those last written more than seven days ago. A folder last written eight days ago goes; one last written six days ago stays. A week gives the user time to return to a result.

Age alone is not enough, though. A host can stay open for longer than a week, and a comparer obtained on its first day may still be held. I therefore have the module remember every folder it has handed out and skip those whatever their age. They become candidates once another module instance comes along, normally in the next session. A second host running at the same time is protected only by the seven days, which I accept: it would need a comparer left idle that long, and coordinating between processes is out of proportion here.

The age is read from the directory's own last-write time. That changes when entries are added to or removed from the directory itself, but not when a file deeper down or an existing file's content is rewritten. For leftovers of past sessions this is close enough, and walking each tree for the newest file would make every request slower. I state this in a comment so that nobody mistakes it for a precise measure.

Deletion can fail for ordinary reasons: a report still open in a viewer, a read-only file, another host cleaning up at the same moment. None of these should stop the user from comparing boards, so IOException and UnauthorizedAccessException are ignored for each folder separately, and the remaining ones are still tried. The listing gets the same treatment. Creating the new folder is different, because without it the comparer has nowhere to write, so an exception there still reaches the caller, just as a failing CreateDirectory does today.

Because the remembered folders live in a plain HashSet and the host may ask for comparers from several threads, cleaning, creating and remembering happen under one lock. It also means a folder is recorded before another call on the same module can inspect it. The set compares paths without regard to case, which suits Windows, and the paths it holds are built from the same root string the listing uses, so they match what the listing returns.

There is one visible difference for anyone who reads the output by hand or by script: files now appear one level deeper, below PCBCompareResults rather than directly in it. The signature of CreatePCBComparer and the construction of the module do not change, so PluginFactory, which only calls the constructor with a client, is unaffected. Whether any host code opens files under the old fixed path still has to be checked before release, since the comparer factory returns no path.

Tests should pin down that two successive calls leave two new directories under the root, both with the expected prefix. For cleanup, a prepared PCBRun- directory with its last-write time set back eight days should vanish on the next call, while one set back six days, an old directory without the prefix and a loose old file should all survive. A further case sets back a folder obtained from the same module and checks that it remains. Lastly, holding a file open without sharing inside an expired directory should, on Windows, still let the call return a comparer.

@@ -6,6 +6,9 @@
  * converter receive it directly. Most other members return difference, list, geometry or primitive
  * objects, marshalled back as COM interfaces. IsFeatureSupported reports a fixed set of capability
  * names, and the board-based factories reject arguments that are not IPCB_Board.
+ *
+ * Every PCB comparer writes to a results folder of its own under the system temp path. Folders left
+ * over from other sessions are removed after a week, when the next PCB comparer is created.
  */
 namespace TeldeZa.Server;
 
@@ -17,6 +20,7 @@
 using global::TeldeZa.Server.Commands;
 using global::Melnotro.Implementation.PcbObjectModel;
 using global::Melnotro.Implementation.PcbObjectModel.Lists;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DXP;
 using System.Text;
@@ -47,10 +51,37 @@
     public const string CommandNameCompare = "Compare";
 
     /// <summary>
+    /// Folder under the system temp path that holds the results folders of all PCB comparers.
+    /// </summary>
+    private const string PcbResultsRootName = "PCBCompareResults";
+
+    /// <summary>
+    /// Start of every per-comparer folder name. Cleanup looks only at folders that begin with it,
+    /// so anything else stored under the root is left alone.
+    /// </summary>
+    private const string PcbResultsFolderPrefix = "PCBRun-";
+
+    /// <summary>
+    /// Year first, so that the folders sort by the time they were made.
+    /// </summary>
+    private const string PcbResultsTimestampFormat = "yyyyMMdd-HHmmss";
+
+    /// <summary>
+    /// How long a results folder of another session is kept after it was last written to.
+    /// </summary>
+    private static readonly TimeSpan PcbResultsRetention = TimeSpan.FromDays(7);
+
+    /// <summary>
     /// Host client kept for the module's lifetime; the factory methods below pass it on or wrap it
     /// in an Environment.
     /// </summary>
     private readonly IClient client;
+
+    /// <summary>
+    /// Results folders handed out by this module. Their comparers may still be in use, so cleanup
+    /// skips them whatever their age. Also serves as the lock for creating and removing folders.
+    /// </summary>
+    private readonly HashSet<string> pcbResultsFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public ComparisonServerModule(IClient client) : base(ServerName)
     {
@@ -106,19 +137,12 @@
     public RT_Comparison.Interfaces.ICMP_DocumentComparer CreatePCBComparer()
     {
         // Unlike the schematic path, the PCB comparer also receives parameters whose output folder
-        // is PCBCompareResults under the system temp path, the same folder on every call.
+        // is made for this one comparer, so no two comparers write to the same place.
         var environment = new Contracts.Environment(client);
         var comparisonParameters = new ComparisonParameters
         {
-            OutputPath = Path.Combine(Path.GetTempPath(), "PCBCompareResults")
+            OutputPath = CreatePcbResultsFolder()
         };
-
-        // Creates the folder when it is absent, so the comparer is handed an existing path;
-        // earlier contents of the folder are left in place.
-        if (!Directory.Exists(comparisonParameters.OutputPath))
-        {
-            Directory.CreateDirectory(comparisonParameters.OutputPath);
-        }
 
         return Pcb.Factory.CreateComparer(environment, comparisonParameters);
     }
@@ -347,4 +371,64 @@
         argBasePCBBoard is not IPCB_Board baseBoard || argMinePCBBoard is not IPCB_Board mineBoard || argTheirsPCBBoard is not IPCB_Board theirsBoard
             ? throw new ArgumentException("You need to pass valid IPCB_Board objects to compare")
             : Pcb.Factory.CreateThreeWayComparer(new Contracts.Environment(this.client), baseBoard, mineBoard, theirsBoard);
+
+    /// <summary>
+    /// Creates and returns a new results folder named after the local time, with a random ending
+    /// that separates calls made in the same second. Expired folders are removed first.
+    /// </summary>
+    private string CreatePcbResultsFolder()
+    {
+        var root = Path.Combine(Path.GetTempPath(), PcbResultsRootName);
+
+        lock (pcbResultsFolders)
+        {
+            RemoveExpiredPcbResultsFolders(root);
+
+            var timestamp = DateTime.Now.ToString(PcbResultsTimestampFormat, CultureInfo.InvariantCulture);
+            var ending = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var folder = Path.Combine(root, $"{PcbResultsFolderPrefix}{timestamp}-{ending}");
+
+            Directory.CreateDirectory(folder);
+            pcbResultsFolders.Add(folder);
+            return folder;
+        }
+    }
+
+    /// <summary>
+    /// Age is taken from the folder's own last-write time, which does not follow writes deeper in
+    /// the tree. Cleanup is best effort: what cannot be listed or deleted now is left for later.
+    /// </summary>
+    private void RemoveExpiredPcbResultsFolders(string root)
+    {
+        if (!Directory.Exists(root))
+        {
+            return;
+        }
+
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(root, PcbResultsFolderPrefix + "*");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var oldestKept = DateTime.UtcNow - PcbResultsRetention;
+        foreach (var folder in folders.Where(f => !pcbResultsFolders.Contains(f)))
+        {
+            try
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < oldestKept)
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file in the folder may still be open; the comparison must go ahead regardless.
+            }
+        }
+    }
 }
